The "restart" option in the error-report window is unreliable. It kills only the first running MelbeTro process, so any other instances stay alive next to the new one. It starts the new process without waiting for the old one to exit. It builds the executable path from the current working directory, which need not be the folder the program lives in. Any failure to start is silently ignored. Restarting should close every instance and start one copy from where the program actually lives. If that cannot be done, the user should be told.

When RestartCheckBtn is checked, OnConfirmClicked calls Process.GetProcessesByName("MelbeTro"), kills processes[0] when the array is non-empty, and moves straight on. It then builds a ProcessStartInfo whose FileName is Environment.CurrentDirectory + "\\MelbeTro.exe", sets UseShellExecute to false and calls Start. All of that start code sits inside try { ... } catch { }. The existing comments say this outright: only the first process named MelbeTro is killed, and any exception from starting the process is swallowed.

Each of these is a real weakness for a crash reporter whose job is to bring the program back.

First, the current directory belongs to whoever launched the reporter, not to the reporter's install folder. If the reporter is started from a shortcut, a script or a shell sitting somewhere else, the path points at a file that does not exist. Start then throws, the empty catch eats it, and the window closes as if everything worked. The user ticked "restart" and gets nothing, with no hint why.

Second, with two MelbeTro instances running, one survives. The reporter then adds a third, so the user ends up with two copies instead of a clean single one.

Third, Kill returns before the process is gone. The new instance can start while the old one still holds its files or single-instance lock.

I want the restart to have one clear meaning. Every running MelbeTro is closed and waited for. Exactly one new instance is started from the folder the program really lives in. If no executable can be found or Start fails, a message box tells the user so. The window then still closes as it does today, immediately when no report is being sent, or from FinishSend when one is.

For the path, the most trustworthy source is the process being replaced. Its MainModule.FileName is exactly the executable the user was running. So I read that before killing it, and it becomes the first candidate. MainModule can throw, for example across bitness or on access denied. I wrap it in a small helper that returns null instead.

The second candidate is this program's own folder, AppDomain.CurrentDomain.BaseDirectory combined with the file name. The reporter probably ships next to the main program, and this keeps working even when MelbeTro was not running at all. The current directory stays as the last fallback, so any setup where that path works today still works. Each candidate is only used if System.IO.File.Exists confirms it, which turns "the path is wrong" into an explicit failure instead of a swallowed exception.

I also set WorkingDirectory to the folder of the chosen executable. Today the new process inherits the reporter's current directory. A program that loads relative resources would probably misbehave when that directory is foreign. This is a visible difference, but it is what a normal launch of the program would give it.

Closing the old processes becomes a loop over the whole array. For each process I check HasExited, call Kill if it is still running, and then WaitForExit with a fixed limit of 5000 ms. Each process gets its own try/catch, because a process can exit by itself between the check and the Kill, or refuse access. Either case should not stop the loop from handling the rest. Each Process object is disposed in a finally block, since the array holds handles the old code simply dropped.

The wait blocks the UI thread for at most five seconds per process. That is acceptable: the window is about to close, and a killed process normally exits well within that. I still keep the limit as a named constant next to the other restart constants so it is easy to find.

I considered keeping the work inline in OnConfirmClicked and only swapping processes[0] for a loop. But path resolution, process closing and starting are three separate concerns. Inlined, the click handler would grow to several screens of nested try blocks. So I split them into private methods. RestartTargetApp returns bool with an out failReason, and the handler shows "重启失败：" plus that reason when it returns false. A missing executable gives the reason "找不到 MelbeTro.exe", and a Start exception passes its Message through.

The process and file names move into constants, TargetProcessName and TargetExeName. That way the kill and the start cannot drift apart. The literal values stay exactly "MelbeTro" and "MelbeTro.exe". I keep the file's habit of fully qualifying System.Diagnostics rather than adding imports. That habit also avoids any chance of Path or Process clashing with a type from the WPF or common namespaces already imported.

Edge cases. With no MelbeTro running, the loop does nothing and runningPath stays null, so resolution falls back to BaseDirectory and then the current directory. A restart with nothing running still starts the program, as the old code did. With the file present nowhere, the user sees the message and the window closes afterwards; isExiting is already true, so further clicks still return at once. The message box is shown with the window as owner, so it sits above the topmost window rather than behind it. The upload branch, the isExiting guard and the final Close when no report is sent do not change. The order also stays the same: the upload is kicked off first, then the restart runs. The header comment at the top of the file gets a short note on the new restart meaning. The comments that described the old single-kill and swallowed exception go away along with the code they described.

A concrete case: the reporter lives at C:\App\LanriNia.exe but is launched with working directory C:\Users\u, and one MelbeTro runs from C:\App\MelbeTro.exe. Today that process is killed, Start is asked for C:\Users\u\MelbeTro.exe, it throws, and nothing comes back silently. With the new code, C:\App\MelbeTro.exe is read from the running process before the kill, it exists, and it starts with working directory C:\App.

A second case: two MelbeTro instances are running and everything sits in the current directory. Today one is killed and a new one starts, leaving two. Now both are killed and waited for, and exactly one is started.

Tests should pin down a few things. Resolution order: the running path wins over BaseDirectory, which wins over the current directory, and a null result when none exists. All same-named processes are terminated, not just the first. A missing executable produces the failure message instead of a silent close. The window still closes on the same paths as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a topmost error-report window built from the command-line arguments and, on confirm, can
- * upload the report and restart MelbeTro.exe. The constructor joins the arguments into the error
+ * upload the report and restart MelbeTro.exe (every running instance is closed first, one new
+ * instance is started, and a failed restart is shown to the user). The constructor joins the arguments into the error
  * text, and InitDlgErroInfo fills theErrorInfo and the labels from it. OnConfirmClicked either
  * closes the window at once or leaves closing to FinishSend, which the HTTP client invokes after
  * the send.
@@ -121,6 +122,18 @@
         /// </summary>
         bool isExiting=false;
         ErroInfo theErrorInfo = new ErroInfo();
+
+        /// <summary>
+        /// Process that is closed and started again when RestartCheckBtn is checked.
+        /// </summary>
+        const string TargetProcessName = "MelbeTro";
+        const string TargetExeName = "MelbeTro.exe";
+
+        /// <summary>
+        /// How long each old process is given to exit after Kill before the new one is started.
+        /// </summary>
+        const int TargetExitWaitMs = 5000;
+
         private void OnConfirmClicked(object sender, RoutedEventArgs e)
         {
             if (isExiting)
@@ -142,26 +155,13 @@
 
             if (RestartCheckBtn.IsChecked.Value)
             {
-                // Only the first process named MelbeTro is killed; the new one is started from a
-                // path built on Environment.CurrentDirectory.
-                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("MelbeTro");
-                if (processes.Count() > 0)
-                {
-                    processes[0].Kill();
-                }
-                // Any exception from starting the process is swallowed, so the close step below
-                // still runs.
-                try
-                {
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                    startInfo.FileName = Environment.CurrentDirectory + "\\MelbeTro.exe";
-                    startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                    p.StartInfo = startInfo;
-                    p.StartInfo.UseShellExecute = false;
-                    p.Start();
-                }
-                catch { }
+                // Every running MelbeTro is closed first, then a single new one is started. A
+                // failure is shown to the user, and the close step below still runs.
+                string failReason;
+                if (!RestartTargetApp(out failReason))
+                {
+                    MessageBox.Show(this, "重启失败：" + failReason);
+                }
             }
 
             // Without a report to wait for, nothing else closes the window.
@@ -179,5 +179,110 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Closes every running MelbeTro process and starts one new instance. Returns false with a
+        /// reason when no executable could be found or it could not be started.
+        /// </summary>
+        private bool RestartTargetApp(out string failReason)
+        {
+            string runningPath = CloseTargetProcesses();
+
+            string exePath = ResolveTargetPath(runningPath);
+            if (exePath == null)
+            {
+                failReason = "找不到 " + TargetExeName;
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.Process p = new System.Diagnostics.Process();
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+                startInfo.FileName = exePath;
+                startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(exePath);
+                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+                p.StartInfo = startInfo;
+                p.StartInfo.UseShellExecute = false;
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                failReason = ex.Message;
+                return false;
+            }
+
+            failReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Kills every process named MelbeTro and waits for each to exit. Returns the executable
+        /// path of the first one whose path could be read, or null.
+        /// </summary>
+        private string CloseTargetProcesses()
+        {
+            string runningPath = null;
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(TargetProcessName);
+            foreach (System.Diagnostics.Process proc in processes)
+            {
+                try
+                {
+                    if (runningPath == null)
+                    {
+                        runningPath = TryGetProcessPath(proc);
+                    }
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                    }
+                    proc.WaitForExit(TargetExitWaitMs);
+                }
+                catch (Exception)
+                {
+                    // The process may exit on its own between the check and Kill, or refuse
+                    // access; either way the remaining ones are still handled.
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+            return runningPath;
+        }
+
+        private static string TryGetProcessPath(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                return proc.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the executable to start: the path the old process ran from, then this program's
+        /// own folder, then the current directory. Returns null if none of them holds the file.
+        /// </summary>
+        private static string ResolveTargetPath(string runningPath)
+        {
+            string[] candidates =
+            {
+                runningPath,
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TargetExeName),
+                System.IO.Path.Combine(Environment.CurrentDirectory, TargetExeName),
+            };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
